The proxy is meant to make the connector see host:port as the authority of every request, but today it only manages that when the client sends exactly one unfolded Host header and an origin-form request line. A request whose line carries an absolute URI still names the proxy's own authority, a request without any Host header (HTTP/1.0, say) reaches the connector with none, and a folded continuation line after Host carries the client's value along. Every forwarded request should reach the connector with host:port as its authority. Paths, queries, other headers and bodies must stay exactly as the client sent them.

ForwardRequestsAsync reads the request line and puts it into the head unchanged with `new StringBuilder(line).Append("\r\n")`. It then walks the header lines up to the empty line. Any line whose name before the colon is "Host" becomes "Host: " + hostHeader. Every other line is copied as it stands. Content-Length and Transfer-Encoding are only parsed so the body can be framed. The caller passes target.TargetHost and targetport, so hostHeader is the connector's own authority. The whole point of parsing the head here is that the connector gets that authority.

There are three ways a request can currently slip past that goal. The first is absolute-form. HTTP/1.1 lets a client put a full URI in the request line, and a server that receives one must take the authority from the URI and ignore Host. A client that sends "GET https://front:8443/ws?x=1 HTTP/1.1" gets its Host line rewritten to target:443, but the request line still says front:8443, and a conforming connector goes by the request line. The Host rewrite has no effect for exactly this kind of client.

The second is a missing Host. The loop only rewrites a header that is already there. "GET / HTTP/1.0" followed directly by the empty line is forwarded as "GET / HTTP/1.0\r\n\r\n", and the connector is never told which host is meant. That defeats the purpose of the function for older or minimal clients.

The third is obs-fold. A header line that starts with a space or a tab continues the header before it. Today such a line after Host goes through the colon split like any other line: it has no colon, or a name other than Host, so it is appended verbatim. "Host: front:8443" followed by " extra" therefore becomes "Host: target:443" followed by " extra". A recipient that unfolds it sees "target:443 extra", which is not the authority we meant. A strict recipient rejects the request.

For the request line I want a small helper that takes the line and hostHeader and returns the line to send. I split on single spaces and only act when there are exactly three parts. Anything else, such as a line with doubled spaces or a malformed line, goes out unchanged, just as it does today. In the target I look for "://". I rewrite only when the part before it is "http" or "https", compared without regard to case. After the "://" the authority runs to the first '/' or '?', or to the end of the target. I replace it with hostHeader and keep the client's scheme, path and query byte for byte.

That keeps origin-form ("/ws"), authority-form as in CONNECT, which has no "://", and asterisk-form ("*") untouched. It also covers an origin-form path that happens to contain "://" in its query: the text before it starts with '/', so it is neither scheme and stays as it is. Because the result is still absolute-form and not converted to origin-form, the connector sees the same shape of request the client sent, and request line and Host now agree on host:port.

I considered parsing the target with Uri and rebuilding it with UriBuilder. That would normalise escaping and could change the path bytes, and I want everything outside the authority untouched. Plain string slicing does that. Userinfo in front of the authority disappears along with it, which is harmless since http URIs should not carry it anyway.

For a missing Host I keep a hostSeen flag that is set when the loop rewrites a Host line. After the loop, and after the existing early return for a stream that ends inside the header block, I append "Host: " + hostHeader before the closing empty line when the flag is still false. With that, "GET / HTTP/1.0" plus the empty line goes out as "GET / HTTP/1.0\r\nHost: target:443\r\n\r\n". Adding Host to an HTTP/1.0 request is allowed and does no harm. A request that already has Host is unchanged apart from the rewrite it already gets.

For obs-fold I check the first character before the colon split. The loop condition guarantees the line is non-empty, so line[0] is safe. If it is a space or a tab, the line is a continuation. I drop it when the previous field was Host and append it unchanged otherwise, then continue, which reads the next line through the existing loop condition. A lastWasHost flag is set from the name of each real header line.

One consequence is that a continuation line is no longer interpreted as a header of its own. Previously a folded line such as " Content-Length: 5" would have been parsed by name. Treating it as a continuation is what the syntax says, and such lines are vanishingly rare. Body framing for ordinary headers is unaffected because the Content-Length and Transfer-Encoding branches stay as they are.

Multiple Host headers each still become the same rewritten line, as before. The flags are declared next to contentLength and chunked inside the outer loop, so they reset for every request on a keep-alive connection. The file's opening comment says requests are parsed so that the Host header can be replaced, and the summary of ForwardRequestsAsync says it replaces the Host header. Both become incomplete, so I widen them to cover the added Host, the dropped folds and the absolute target. The signature of ForwardAsync does not change, so the existing caller compiles and behaves as before for ordinary origin-form requests with one Host line.

A test should drive ForwardRequestsAsync through ForwardAsync with in-memory or loopback TLS streams, or test the helper directly. It should pin down these cases: "GET https://front:8443/ws?x=1 HTTP/1.1" becomes "GET https://target:443/ws?x=1 HTTP/1.1"; "GET http://front HTTP/1.1" becomes "GET http://target:443 HTTP/1.1"; "GET /a?b=http://c HTTP/1.1" and "CONNECT front:8443 HTTP/1.1" pass through untouched; a request without Host gains exactly one Host line; a folded line after Host vanishes while one after another header stays; and a Content-Length body still follows the head intact.

@@ -1,8 +1,10 @@
 /*
  * Ends the client's TLS with the proxy certificate, opens a second TLS session to the connector
  * over the given stream, and then pumps both directions at once. Requests are parsed line by line
- * so that the Host header can be replaced, and each body is copied by its length or its chunk
- * framing. Answers go back as raw bytes. When either direction ends, the other is cancelled, and
+ * so that the connector always sees host:port: the Host header is replaced, or added when it is
+ * missing, folded continuations of Host are dropped, and an absolute request target gets host:port
+ * as its authority. Each body is copied by its length or its chunk framing. Answers go back as raw
+ * bytes. When either direction ends, the other is cancelled, and
  * ForwardAsync returns only after both have stopped.
  */
 using System.Net.Security;
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Liest Anfrage für Anfrage (Kopfzeilen, dann Body nach Content-Length oder chunked) und
-    /// ersetzt dabei den Host-Header.
+    /// ersetzt dabei den Host-Header, ergänzt ihn, wenn er fehlt, und setzt host:port als
+    /// Authority einer absoluten Anfrage-URI ein.
     /// </summary>
     private static async Task ForwardRequestsAsync(Stream input, Stream target, string hostHeader, CancellationToken ct)
     {
@@ -67,18 +70,34 @@
             if (line == null)
                 return;
 
-            var head = new StringBuilder(line).Append("\r\n");
+            // An absolute request target (absolute-form) names the authority itself, and the
+            // connector would use it instead of Host, so its authority is rewritten as well.
+            var head = new StringBuilder(RewriteRequestLine(line, hostHeader)).Append("\r\n");
             long contentLength = 0;
             var chunked = false;
+            var hostSeen = false;
+            var lastWasHost = false;
             // Header lines run up to the empty line; a null from ReadLineAsync also ends the loop
             // and is handled below.
             while (!string.IsNullOrEmpty(line = await ReadLineAsync(input, ct)))
             {
+                // obs-fold: a line starting with SP or HTAB continues the header before it. After
+                // Host it would carry the client's value on, so it is dropped there.
+                if (line[0] == ' ' || line[0] == '\t')
+                {
+                    if (!lastWasHost)
+                        head.Append(line).Append("\r\n");
+                    continue;
+                }
                 var colon = line.IndexOf(':');
                 var name = colon > 0 ? line[..colon].Trim() : "";
                 var value = colon > 0 ? line[(colon + 1)..].Trim() : "";
-                if (name.Equals("Host", StringComparison.OrdinalIgnoreCase))
+                lastWasHost = name.Equals("Host", StringComparison.OrdinalIgnoreCase);
+                if (lastWasHost)
+                {
                     line = "Host: " + hostHeader;
+                    hostSeen = true;
+                }
                 else if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
                     contentLength = long.Parse(value);
                 else if (name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
@@ -90,6 +109,11 @@
             if (line == null)
                 return;
 
+            // Requests without Host (HTTP/1.0, for instance) still have to reach the connector
+            // under host:port.
+            if (!hostSeen)
+                head.Append("Host: ").Append(hostHeader).Append("\r\n");
+
             await target.WriteAsync(Encoding.Latin1.GetBytes(head.Append("\r\n").ToString()), ct);
             if (chunked)
                 await CopyChunkedAsync(input, target, ct);
@@ -140,6 +164,30 @@
     }
 
     /// <summary>
+    /// Setzt in einer Anfragezeile mit absoluter URI (absolute-form) host:port als Authority ein;
+    /// Pfad, Query und alle anderen Formen der Anfragezeile bleiben unverändert.
+    /// </summary>
+    private static string RewriteRequestLine(string line, string hostHeader)
+    {
+        var parts = line.Split(' ');
+        if (parts.Length != 3)
+            return line;
+        var requestTarget = parts[1];
+        // Only http and https URIs are rewritten; a "://" inside an origin-form path or query
+        // leaves a scheme part starting with '/', which is neither, so such a line stays as it is.
+        var schemeEnd = requestTarget.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd <= 0)
+            return line;
+        var scheme = requestTarget[..schemeEnd];
+        if (!scheme.Equals("http", StringComparison.OrdinalIgnoreCase) && !scheme.Equals("https", StringComparison.OrdinalIgnoreCase))
+            return line;
+        // The authority runs up to the path, the query or the end of the target.
+        var authorityEnd = requestTarget.IndexOfAny(new[] { '/', '?' }, schemeEnd + 3);
+        var rest = authorityEnd < 0 ? "" : requestTarget[authorityEnd..];
+        return $"{parts[0]} {scheme}://{hostHeader}{rest} {parts[2]}";
+    }
+
+    /// <summary>
     /// Eine Zeile ohne CRLF, null am Ende des Streams.
     /// </summary>
     private static async Task<string?> ReadLineAsync(Stream input, CancellationToken ct)
